The crate tests mostly check only the first instance of each behaviour, so several regressions would pass unnoticed. Only the first falling crate is taken, so a crate after it that handed over the wrong weapon or landed off the play line would not be caught. Walking pickup is only checked at 0.5 units on one side, so a pad that collected from any distance would still pass. The spawner is only exercised for indices 0, 3 and 2. Extend the coverage to pin these down so crate pickups stay correct beyond the first one.

The file exercises crates from several angles, but almost every test stops after the first occurrence of the behaviour it names. Job14_ACrateFallsAndATapTakesItsWeapon waits up to 8.1 seconds for one child of TatkoZaKutije. It lets that crate settle, taps it, and checks that weaponIndex equals the value the weapons dictionary gives for its clone name. The dictionary lists five weapon crates, yet a single run of that test touches only one of them. Whichever crate spawns first decides which mapping gets checked, so a wrong mapping for the other four goes unnoticed. A crate that stops landing at y 1 and z -7 after the first pickup would also pass.

The ten-second test shows there is room for more. With cheat mode on, it sees five crates in 49 seconds and none of them is a health crate. So the first five crates out of InstantiateBox are weapon crates, one roughly every ten seconds. That gives me a deterministic window in which to take five weapon crates in a row and check each one against the dictionary.

I put the search for the next crate into a small helper next to TouchOnce. It runs Host.RunUntil, walks the children of TatkoZaKutije the same way the ten-second test does, and returns the last child that is active and not in a set of already taken crates. If nothing turns up in time it returns null. A taken crate already reports activeSelf false after the tap, so the active check alone would mostly do. The taken set still guards against reading the same object twice if deactivation ever slips by a step. The new test asserts the helper's result is not null, so a missing crate fails with a clear assertion rather than a null reference.

The new test uses Play.Game(true, () => Kontroler.cheatmode = true), like the ten-second test, because five rounds take close to a minute. The first crate gets 8.1 seconds, as in the existing test. Each later one gets 10.1 seconds counted from after the previous tap, and the previous crate has already used 1.1 seconds of settling and one step of tapping. Every round repeats the first test's checks: tag "box", a name the dictionary knows, y 1 and z -7 after 1.1 seconds, inactive after the tap, and the mapped weaponIndex. Checking Assert.Contains on the dictionary keys before indexing means an unexpected crate name fails as an assertion rather than as a KeyNotFoundException.

For walking pickup, Crates_HealthHealsAndThePadPicksUpByWalking sets Moga_ControllerManager.connected and moves the health crate to the hero's x plus 0.5 at y 1, z -7, then checks that it is taken on the next step. Nothing shows that distance matters. A pad that took any crate anywhere on the line would satisfy the test. I first place the crate 4 units to the right and step once. It must still be active, and health must still be 40, which is 90 minus the 50 damage. Then the existing 0.5 unit placement takes it and health reaches 80 as before. I also add a third round on the other side. Damage 50 takes 80 to 30, the crate goes to the hero's x minus 0.5, and the pickup must leave 70. That matches the heal of 40 the existing comment derives.

I choose 4 units for the miss. It is eight times the distance known to work and still well inside the play line, so the case only fails if pickup really ignores distance. A value like 1 unit would make the test depend on an exact radius the file never states.

In the third round GameObject.Find("Health(Clone)") has to find the new crate, not the old one. The old crate is inactive by then, and the existing second round already relies on Find skipping an inactive crate in the same way. So the lookup is no more fragile than what the test does now.

Crates_FiveBoxesAndTheLaserSwordEarnTheirMissions taps five Oruzje2 copies and checks Ach5K per round and AchLmac at the end. It never checks that each tap removed the crate or that weaponIndex was 2 all along; only the final value is asserted. A sixth box would also show whether the mission flag stays set or flips back. I run six rounds. The spacing of 3 units from -20 gives -5 for the sixth, still clear of the others. The expression i < 4 ? 0 : 1 already yields 1 for both i 4 and i 5, so only the loop bound and the comment change. Each round now also asserts the crate is inactive and weaponIndex is 2.

Crates_TheSpawnerSwapsTheWeaponByABoxedNumber checks Oruzje0, then 3, then 2, then the missing index 7, after which no Oruzje clone exists. Indices 1, 4 and 5 are never spawned, and the y + 1 placement is checked only for Oruzje3. From that empty state I cycle through 5, 4, 1, 0, 3, 2. After each UzmiOruzje and step, the chosen clone must exist one unit above the spawner, the previous one must be gone, and counting Oruzje0 to Oruzje5 clones by name must give exactly one. The order mixes ascending and descending moves, so a bug tied to moving only up or only down would show. It also starts with 5 rather than 0, so the path after the invalid index gets its own first spawn.

As an example with the current lines, a spawner that placed every index except 3 at the wrong height would pass, since only Oruzje3's y is read. With the loop, Oruzje5 at any other y fails on the first iteration. Likewise a spawner that left Oruzje4 behind when switching to 1 fails the single-clone count on the third iteration.

The foreach loop reuses the name i. The earlier reflection loop declared i in its own sibling scope, which has ended by then, so C# accepts it.

Job14_CrateSlotsStartDropping sets GranicaIgralistaLevo to -9 and GranicaIgralistaDesno to 9. It then checks only that the dropped pad shares its parent's x. A slot placed outside those bounds would pass. I add an InRange check of the pad's x against the two limits, cast to float so the comparison works whichever numeric type the fields have. I keep the rest of that test unchanged, including the count of five slots and the final tap. Null entries in KutijeZaOruzja are guarded against in the wait loop, so I do not assert anything about every slot.

I keep every existing assertion and only add rounds and checks. The comment on the weapons dictionary says the dictionary serves only the first test, so it has to change now that the new test uses it too. The inline comments at the health, five-box, spawner and slot tests also need updating, because they describe exact round counts and expected values.

The cases these additions pin down are five consecutive weapon crates each mapped correctly and landing on the play line, and walking pickup bounded by distance on both sides of the hero. They also cover repeat laser-sword boxes keeping the weapon and the mission flag, every spawner index at the right height with one clone at a time, and slot pads dropping inside the play bounds.

@@ -3,6 +3,8 @@
  * taking a crate by tap or by walking over it, crates expiring, the WeaponSpawner swap and the
  * SkriptaZaOruzja drop slots. Tests drive time through Host.Run and Host.RunUntil and tap through
  * TouchOnce. They then read glavna_skripta.weaponIndex, hero health and PlayerPrefs mission flags.
+ * Beyond the first case of each behaviour they follow several crates in a row, check that walking
+ * pickup depends on distance, repeat boxes past the mission count and cycle every spawner index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class CrateTests
 {
 	/// <summary>
-	/// Maps each crate clone name to the weaponIndex that taking it must set, so the first test
-	/// accepts whichever weapon crate spawns first.
+	/// Maps each crate clone name to the weaponIndex that taking it must set, so the falling-crate
+	/// tests accept whichever weapon crate spawns and still check that crate's own weapon.
 	/// </summary>
 	static readonly Dictionary<string, int> weapons = new Dictionary<string, int>
 	{
@@ -28,6 +30,22 @@
 		Host.Touch(target);
 		Host.Step();
 		Host.ReleaseAll();
+	}
+
+	/// <summary>
+	/// Runs until TatkoZaKutije holds an active crate that is not in taken and returns it, or
+	/// returns null when no such crate appears within the given seconds.
+	/// </summary>
+	static GameObject NextCrate(InstantiateBox box, HashSet<GameObject> taken, float seconds)
+	{
+		GameObject found = null;
+		Host.RunUntil(() =>
+		{
+			foreach (Transform child in box.TatkoZaKutije.transform)
+				if (child.gameObject.activeSelf && !taken.Contains(child.gameObject)) found = child.gameObject;
+			return found != null;
+		}, seconds);
+		return found;
 	}
 
 	[Fact]
@@ -49,6 +67,31 @@
 	}
 
 	[Fact]
+	public void Job14_EveryFallingCrateHandsOverItsOwnWeapon()
+	{
+		// Cheat mode is on, as in the ten-second test, because five rounds take close to a minute.
+		// The first five crates hold no health crate, so each must be a known weapon crate. The
+		// first has 8.1 seconds as above and each later one 10.1 seconds from the previous tap.
+		Play.Game(true, () => Kontroler.cheatmode = true);
+		InstantiateBox box = Play.Find<InstantiateBox>("weaponCreator");
+		HashSet<GameObject> taken = new HashSet<GameObject>();
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject crate = NextCrate(box, taken, i == 0 ? 8.1f : 10.1f);
+			Assert.NotNull(crate);
+			Assert.Equal("box", crate.tag);
+			Assert.Contains(crate.name, weapons.Keys);
+			Host.Run(1.1f);
+			Assert.Equal(1f, crate.transform.position.y);
+			Assert.Equal(-7f, crate.transform.position.z);
+			TouchOnce(crate);
+			Assert.False(crate.activeSelf);
+			Assert.Equal(weapons[crate.name], glavna_skripta.weaponIndex);
+			taken.Add(crate);
+		}
+	}
+
+	[Fact]
 	public void Crates_HealthHealsAndThePadPicksUpByWalking()
 	{
 		Play.Game();
@@ -64,16 +107,31 @@
 		Assert.Equal(90f, stevo.currenthealth);
 
 		stevo.Damage(50);
-		// With Moga_ControllerManager.connected set, no tap is made. Placing the crate 0.5 units
-		// from the hero is enough for it to be taken on the next step.
+		// With Moga_ControllerManager.connected set, no tap is made. A crate 4 units from the hero
+		// must stay where it is with health still at 40. Placing it 0.5 units from the hero is
+		// enough for it to be taken on the next step.
 		Moga_ControllerManager.connected = true;
 		box.InstancirajHealth();
 		health = GameObject.Find("Health(Clone)");
 		Host.Step();
+		health.transform.position = new Vector3(Play.Hero.transform.position.x + 4f, 1, -7);
+		Host.Step();
+		Assert.True(health.activeSelf);
+		Assert.Equal(40f, stevo.currenthealth);
 		health.transform.position = new Vector3(Play.Hero.transform.position.x + 0.5f, 1, -7);
 		Host.Step();
 		Assert.False(health.activeSelf);
 		Assert.Equal(80f, stevo.currenthealth);
+
+		// The pad also picks up from the hero's other side: 80 - 50 = 30, then 70.
+		stevo.Damage(50);
+		box.InstancirajHealth();
+		health = GameObject.Find("Health(Clone)");
+		Host.Step();
+		health.transform.position = new Vector3(Play.Hero.transform.position.x - 0.5f, 1, -7);
+		Host.Step();
+		Assert.False(health.activeSelf);
+		Assert.Equal(70f, stevo.currenthealth);
 	}
 
 	[Fact]
@@ -81,13 +139,16 @@
 	{
 		Play.Game(true, () => Play.DoneFirst(1));
 		InstantiateBox box = Play.Find<InstantiateBox>("weaponCreator");
-		for (int i = 0; i < 5; i++)
-		{
-			// Five copies of Oruzje2 are placed 3 units apart so that no tap reaches an earlier
-			// crate. Ach5K must stay 0 through the fourth and become 1 on the fifth.
+		for (int i = 0; i < 6; i++)
+		{
+			// Six copies of Oruzje2 are placed 3 units apart so that no tap reaches an earlier
+			// crate. Each tap must take its crate and leave the laser sword in hand. Ach5K must
+			// stay 0 through the fourth, become 1 on the fifth and stay 1 on the sixth.
 			GameObject crate = (GameObject)Object.Instantiate(box.Oruzje2, new Vector3(-20 + i * 3, 5, 7), Quaternion.identity);
 			Host.Run(1.1f);
 			TouchOnce(crate);
+			Assert.False(crate.activeSelf);
+			Assert.Equal(2, glavna_skripta.weaponIndex);
 			Assert.Equal(i < 4 ? 0 : 1, PlayerPrefs.GetInt("Ach5K"));
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("AchLmac"));
@@ -158,6 +219,23 @@
 		Host.Step();
 		Assert.Null(GameObject.Find("Oruzje7(Clone)"));
 		Assert.Null(GameObject.Find("Oruzje2(Clone)"));
+		// From that empty state every index from 0 to 5 must bring its own clone one unit above
+		// the spawner and remove the one before it, leaving exactly one Oruzje clone at a time.
+		int previous = -1;
+		foreach (int i in new[] { 5, 4, 1, 0, 3, 2 })
+		{
+			spawner.UzmiOruzje(i);
+			Host.Step();
+			GameObject current = GameObject.Find("Oruzje" + i + "(Clone)");
+			Assert.NotNull(current);
+			Assert.Equal(spawner.transform.position.y + 1, current.transform.position.y);
+			if (previous >= 0) Assert.Null(GameObject.Find("Oruzje" + previous + "(Clone)"));
+			int clones = 0;
+			for (int k = 0; k < 6; k++)
+				if (GameObject.Find("Oruzje" + k + "(Clone)") != null) clones++;
+			Assert.Equal(1, clones);
+			previous = i;
+		}
 	}
 
 	[Fact]
@@ -191,9 +269,10 @@
 			return dropped != null;
 		}, 10f));
 		Assert.True(dropped.animation.IsPlaying("Pad"));
-		// The dropped pad must sit at its parent's x. Five slots are expected even though eleven
-		// prefabs were given.
+		// The dropped pad must sit at its parent's x, inside the play bounds set above. Five slots
+		// are expected even though eleven prefabs were given.
 		Assert.Equal(dropped.transform.parent.position.x, dropped.transform.position.x);
+		Assert.InRange(dropped.transform.position.x, (float)slots.GranicaIgralistaLevo, (float)slots.GranicaIgralistaDesno);
 		Assert.Equal(5, slots.KutijeZaOruzja.Length);
 		Play.Tap(Play.Glavna.pucajdugme);
 	}
